The XML and JSON outputs of a log record each assemble their own set of values. Each one copies the stored values with spaces in names turned into underscores, applies the level, and merges request and local values in the same order, and these steps are written out twice. Only the XML version documents the precedence rules. A future change to how values are gathered, such as a new source or a different precedence, could easily reach one format and not the other. Both formats should gather their values through one shared path. The output of either format must not change in any way.

Right now `getXMLString` and `getJSONString` each start by building a `Dictionary<string, object>` named `table` by hand. Both walk `nameValues.Keys`, skip null values, and store each value under the key with spaces replaced by underscores. Both then set `table["level"]` when a level is given, call `addRequestValues(table)` when asked, and call `addLocalValues(table)` when asked. The two blocks are the same statement for statement. The XML one carries comments about collisions between keys and about precedence: level overwrites, request values skip keys that already exist, local values overwrite. The JSON copy has none of these comments. Only after this point do the formats differ, one writing elements into a `StringBuilder` and the other adding `JProperty` entries to a `JObject`.

The duplication matters because these rules are what decide what a record contains. The layout passes `le.Level.ToString()` as the level and switches request, local and debug values on and off for each appender. A reader of the XML log and a reader of the JSON log expect the same set of fields. With two copies, any future adjustment has to be made twice, and there is nothing to warn anyone if they drift apart.

I plan to pull the gathering into one private method that takes the two flags and the level and returns the finished dictionary. The key-copy loop and the three merge steps move into it unchanged and in their original order. The explanatory comments move with the code, so they now describe the single place where the rules live. Both formatters then get their `table` from one call. In the XML method, the level and merge block inside the inner braces goes away completely, together with its leading blank line, so that `buf.Append('>')` is followed directly by the element loop.

I keep the helper returning a dictionary rather than having it write output. The two formatters really do differ after that point. XML escapes values and writes debug values last. JSON adds debug values to `outerRecord` first and embeds `JToken` values as they are. Merging the two output loops would need a callback or a format switch inside the loop, and that is a bigger and riskier change than the duplication it would remove. `getString` already dispatches on `OUTPUT_TYPE`, and that dispatch stays as it is.

Ordering is the main thing to check. In XML, the level and merges used to happen after the opening root tag was appended to `buf`. Nothing in those steps reads or writes `buf`, so doing them earlier changes nothing. In JSON, `outerRecord` is still taken from `logRecordRoot` or created before the table is built, and debug values are still added before the table entries. So the rule that a name present in both throws on `JObject.Add` holds exactly as before. The dictionary receives the same inserts in the same sequence, so its enumeration order, and with it the element and property order, stays the same.

Take a record created with key "TRMRTransaction", with `put("my name", "x")` and `put("level", "DEBUG")`, formatted with level "ERROR" and no request or local values. Today the XML output contains `<my_name>x</my_name>` and `<level>ERROR</level>`, because the explicit level overwrites the stored one. The JSON output contains "my_name":"x" and "level":"ERROR". After the refactor both outputs are character for character the same, since the same dictionary is produced. Now take a record whose request values include "product" when `addLocalValues` also finds a configured product. The request value goes in first, and the local setting then overwrites it, in both formats, both before and after.

No public or internal signature changes. `getString`, `getValue`, `getRequestValue` and the constructors keep their behaviour. `addRequestValues` and `addLocalValues` are still called with a dictionary exactly as before. `ICollection` is still used in the helper, so the `System.Collections` import stays needed.

A test should format one record as both XML and JSON, with all three flags on and a level given. It should check that the same set of names appears in each. It should also check that a stored "level" is replaced by the passed level, and that a name containing a space appears with an underscore. That guards against the two formats drifting apart again.

@@ -449,18 +449,7 @@
 
 		private string getXMLString(bool addRequestVals, bool addLocalVals, bool addDebugValues, string level)
 		{
-            Dictionary<string, object> table = new Dictionary<string, object>();
-
-			ICollection keys = nameValues.Keys;
-			// Spaces in names become underscores. A later key that maps to the same name
-			// overwrites an earlier one.
-			foreach (string key in keys)
-			{
-                if (nameValues[key] != null)
-                {
-				    table[key.Replace(' ', '_')] = nameValues[key];
-                }
-			}
+			Dictionary<string, object> table = buildValueTable(addRequestVals, addLocalVals, level);
 
 			{
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -468,23 +457,6 @@
 				buf.Append('<');
 				buf.Append(this.rootTag);
 				buf.Append('>');
-
-				if (level != null)
-				{
-					// The level overwrites any "level" value put on the record. Request values
-					// skip keys that already exist, but local values overwrite them.
-					table["level"] = level;
-				}
-
-				if (addRequestVals)
-				{
-					addRequestValues(table);
-				}
-
-				if (addLocalVals)
-				{
-					addLocalValues(table);
-				}
 
                 foreach (var kv in table)
                 {
@@ -526,31 +498,7 @@
             // Debug values are added before the table. A name that appears in both throws on
             // JObject.Add.
             JObject outerRecord = logRecordRoot ?? new JObject();
-            Dictionary<string, object> table = new Dictionary<string, object>();
-
-			ICollection keys = nameValues.Keys;
-			foreach (string key in keys)
-			{
-                if (nameValues[key] != null)
-                {
-				    table[key.Replace(' ', '_')] = nameValues[key];
-                }
-			}
-
-			if (level != null)
-			{
-				table["level"] = level;
-			}
-
-			if (addRequestVals)
-			{
-				addRequestValues(table);
-			}
-
-			if (addLocalVals)
-			{
-				addLocalValues(table);
-			}
+            Dictionary<string, object> table = buildValueTable(addRequestVals, addLocalVals, level);
 
             if (addDebugValues)
             {
@@ -575,6 +523,42 @@
 			}
 
 		    return JsonConvert.SerializeObject(outerRecord, Newtonsoft.Json.Formatting.None);
+		}
+
+		// Gathers the values written by every output type, so XML and JSON always agree.
+		private Dictionary<string, object> buildValueTable(bool addRequestVals, bool addLocalVals, string level)
+		{
+			Dictionary<string, object> table = new Dictionary<string, object>();
+
+			ICollection keys = nameValues.Keys;
+			// Spaces in names become underscores. A later key that maps to the same name
+			// overwrites an earlier one.
+			foreach (string key in keys)
+			{
+				if (nameValues[key] != null)
+				{
+					table[key.Replace(' ', '_')] = nameValues[key];
+				}
+			}
+
+			if (level != null)
+			{
+				// The level overwrites any "level" value put on the record. Request values
+				// skip keys that already exist, but local values overwrite them.
+				table["level"] = level;
+			}
+
+			if (addRequestVals)
+			{
+				addRequestValues(table);
+			}
+
+			if (addLocalVals)
+			{
+				addLocalValues(table);
+			}
+
+			return table;
 		}
 
 		private void addRequestValues(Dictionary<string, object> table)
